The collection gives no direct way to learn how many of its targets are still alive: the existing count includes references whose objects were already collected. A purge also reports nothing, so callers cannot tell whether it freed anything. Both answers are wanted without enumerating the collection.

`Count` returns `this.list.Count`, and that list holds every `WeakReference` ever added until `Purge`, `Remove` or `Clear` takes it out. So `Count` counts dead entries too, and nothing in its summary says so. A caller who wants the number of live objects has to enumerate the collection, which builds a snapshot list through `GetEnumerator`, or call `Purge` first. `Purge` is `void`, although the `List.RemoveAll` call inside it already returns how many entries it dropped. That number is simply thrown away.

I don't want to change `Count` to mean live targets. The collection's tests expect `Count` to be 3 before a purge, with one garbage entry, and 2 after it. `ICollection<object>.Count` also probably needs to stay cheap and stable. So I add a separate read-only property. It counts `GetTargets()`, which already applies the null/dead filter that `Contains` uses. I also add a remark to `Count` saying that it includes collected references. I give `Purge` an `int` return that passes on the result of `RemoveAll`. Every current call site uses `Purge()` as a statement, for example `this.importedList.Purge();`, and those still compile and behave the same.

Take `first` and `second`, plus a third object that has since been collected. Today `Count` is 3 and the live number is not available without enumerating. With the change, `Count` stays 3 and the new property gives 2. `Purge()` returns 1, and afterwards both values are 2. Calling `Purge()` again returns 0.

Some edge cases matter. The live count is only a snapshot: a collection can happen right after the property is read. It also walks the whole list on every read, and the remark says so. A null `WeakReference` never occurs through `Add`, but `GetTarget` treats it as dead, so it is excluded from the live count and included in the purge count, matching `Purge`'s existing predicate. A test should force a collection, then check that the live count is lower than `Count`. It should also check that `Purge` returns exactly the difference between the two, and that it returns 0 on an immediate second call.

@@ -20,7 +20,18 @@
         /// <summary>
         /// 이 <see cref="WeakCollection"/> 내 목록과 항목 수를 가져옵니다.
         /// </summary>
+        /// <remarks>
+        /// 이미 해제되었지만 아직 <see cref="Purge"/>로 제거되지 않은 참조도 포함합니다.
+        /// </remarks>
         public int Count => this.list.Count;
+
+        /// <summary>
+        /// 이 <see cref="WeakCollection"/> 내 목록 중 아직 해제되지 않은 대상의 수를 가져옵니다.
+        /// </summary>
+        /// <remarks>
+        /// 호출할 때마다 목록 전체를 확인하며, 직후에 대상이 해제될 수 있으므로 그 시점의 값일 뿐입니다.
+        /// </remarks>
+        public int AliveCount => this.GetTargets().Count();
 
         /// <summary>
         /// <see cref="WeakCollection"/>의 읽기 전용 여부가 고려되지 않음.
@@ -102,10 +113,11 @@
         /// <summary>
         /// 현재 메모리에 해제되어있는 <see cref="WeakReference"/>를 제거합니다.
         /// </summary>
-        public void Purge()
+        /// <returns>제거된 <see cref="WeakReference"/>의 수.</returns>
+        public int Purge()
         {
             // A reference that is null or dead counts as collected and is removed.
-            this.list.RemoveAll(r => GetTarget(r) == null);
+            return this.list.RemoveAll(r => GetTarget(r) == null);
         }
 
         /// <summary>
